When a city or guild hall map has no usable look for the node's current weather, the dungeon map draws it with the single catch-all node used for everything else. A forge or a dock then looks like any other unfinished place. I want artists to be able to supply one city look and one guild hall look, per weather, that any map in that family uses when it has nothing of its own. A map's own art must still win, maps outside these two families must behave as they do today, and leaving the new looks empty must change nothing.

GetNodeBuilder has two exits that give up on a node's own art. If the weather table chosen for the map is null, it returns DefaultNode. If the table is there but the entry for the node's weather is null or has zero grounds, it returns DefaultNode again. Both exits ignore what kind of map the node is, so the one fact that could still guide a sensible look is dropped at the moment it is needed.

That matters most for the guild hall. It has thirteen room types, each with its own weather table, and every table wants art for every weather it can meet. One room left unfinished in one weather is enough to put the generic catch-all node in the middle of an otherwise consistent hall. The four city maps have the same problem on a smaller scale: a market, a dock, an alley and the gates could plausibly share a plain city look, but nothing in the class lets anyone say so.

The remedy is an extra step between the map's own table and DefaultNode. I add two more weather tables, SharedCity and SharedGuildHall, as public fields of the same type as the per-map ones, so they are filled in the same way as their neighbours. Both exits in GetNodeBuilder then hand the node to one private helper, which tries the family's table for the same weather and returns DefaultNode if that yields nothing.

Copying the same builder into every unfinished room's table would reach a similar picture without any code, but it means maintaining the same art in up to thirteen places per weather, and an unfinished room would no longer be distinguishable from a finished one. Letting one existing room stand in for the others, say the corridor for the forge, is also tempting. It would change what is drawn today without anyone choosing it, and it would tie the corridor's art to rooms it was never made for. Separate, optional tables avoid both.

I keep the family mapping in its own switch, next to InternalGetNodeBuilder and in the same shape. The alternative is to have InternalGetNodeBuilder itself return the shared table, but it only knows the map, not the weather. It could not tell that a room has a table with a hole in it, and that is the usual case. The choice has to come after the weather lookup has failed, so a second small mapping consulted at that point is the honest place for it.

Take a GuildHallForge node whose forge entry for the current weather has an empty Grounds array. Under the present lines the check on builder.Grounds.Length is true and the result is DefaultNode. Under the new lines the same check is true, the helper maps GuildHallForge to SharedGuildHall, reads its entry for that weather, and returns it if it has at least one ground. If the forge entry has one ground, the check is false and the forge's own builder is returned, exactly as now.

Take a Forest node with an empty entry as the contrasting case. Today it gets DefaultNode. With the new step it reaches the helper too, but the family mapping answers null for Forest, so no shared entry is read and DefaultNode comes back. Only the names that start with CityMarket, CityDock, CityAlley, CityGates and the guild hall rooms belong to a family. I leave roads and the other groups alone, because where their borders run is a matter of taste that the map names do not settle.

Leaving the new tables untouched has to be harmless. They are initialised with fresh objects like the other tables, and I expect a fresh table to answer with a null or empty entry, as the existing ones presumably do before they are filled. In the helper I also treat a null Grounds array as empty. A setup saved before these fields exist may probably hold builders whose arrays were never populated, and an optional look must not be the reason the map fails to draw.

I deliberately do not add that null test to the check on the map's own entry. There a null array throws today, and quietly turning that into a fallback would hide a broken per-map setup, which is not what is being asked for. The original condition therefore stays as it stands, and only what happens after it is true changes. The unexplored and null node answers do not depend on the shared tables either, since the helper is only reached from the two failing exits.

For callers the contract keeps its shape. DireDungeonManager calls GetNodeBuilder with a node and takes back a builder, and it goes on doing so with the same signature. What it may notice is that, once a shared table is filled, a city or guild hall node can come back with a family builder where it used to get the default one. That builder always has grounds, so it meets the same bar as any per-map builder.

Several comments stop being accurate and have to move with the behaviour. The file's opening description says the lookup drops straight to DefaultNode, the remark on DefaultNode counts exactly two cases, and the guild hall remark says those rooms are routed exactly like the outdoor maps. The summary of GetNodeBuilder should also say that a builder may come from the shared table. The Forest example beside the grounds check remains true, but it deserves a word on what happens to the two families.

A test should pin down the order of preference: own entry first, shared entry second, DefaultNode last. I would cover one city map and one guild hall room with an empty own entry and a filled shared one, then the same nodes with the shared entry empty, and with the shared field set to null. A null own table with a filled shared one covers the other exit. A Forest node with both shared tables filled should still give DefaultNode, and a city node should never receive the guild hall look.

@@ -2,8 +2,9 @@
  * Holds the prefab and builder references used to dress the dungeon map and answers lookups
  * against them. GetNodeBuilder is the main path: it takes a DungeonNode and sends unexplored nodes
  * to one shared builder. Otherwise it maps the node's MapType to a per-map weather table through
- * InternalGetNodeBuilder, then picks that table's entry for the node's weather. It drops back to
- * DefaultNode whenever a step yields nothing usable. Territory highlights, resource nodes and
+ * InternalGetNodeBuilder, then picks that table's entry for the node's weather. City and guild
+ * hall maps with nothing usable there try a table shared by their family, and DefaultNode is the
+ * answer when nothing usable turns up at all. Territory highlights, resource nodes and
  * portals are resolved by smaller lookups that read only the fields declared here, and the empty
  * lifecycle hooks mean the answers depend only on what the fields hold.
  */
@@ -29,8 +30,8 @@
   public DungeonPortalPrefabs Portals = new DungeonPortalPrefabs();
   public DungeonSquadsByRace Squads = new DungeonSquadsByRace();
   /// <summary>
-  /// DefaultNode is the catch-all from GetNodeBuilder in two cases: the map's weather table is
-  /// null, or the weather entry is null or has no grounds.
+  /// DefaultNode is the catch-all from GetNodeBuilder when the map's weather table is null, or its
+  /// weather entry is null or has no grounds, and no shared table has a usable entry either.
   /// </summary>
   public DungeonNodeBuilder DefaultNode = new DungeonNodeBuilder();
   /// <summary>
@@ -88,7 +89,15 @@
   public DungeonNodeBuilderByWeather Barge = new DungeonNodeBuilderByWeather();
 
   /// <summary>
-  /// Guild hall rooms are their own map types and are routed exactly like the outdoor maps above.
+  /// Optional tables shared by a family of maps. They are read only when a map of that family has
+  /// nothing usable of its own for the node's weather; left empty, they change nothing.
+  /// </summary>
+  public DungeonNodeBuilderByWeather SharedCity = new DungeonNodeBuilderByWeather();
+  public DungeonNodeBuilderByWeather SharedGuildHall = new DungeonNodeBuilderByWeather();
+
+  /// <summary>
+  /// Guild hall rooms are their own map types, each with its own table like the maps above, and
+  /// fall back to SharedGuildHall before DefaultNode.
   /// </summary>
   public DungeonNodeBuilderByWeather GuildHallBarracks = new DungeonNodeBuilderByWeather();
   public DungeonNodeBuilderByWeather GuildHallCorridor = new DungeonNodeBuilderByWeather();
@@ -198,7 +207,8 @@
 
   /// <summary>
   /// Returns a builder for the node's look, and returns null only when the node itself is null. In
-  /// every other case the result is UnexploredNode, DefaultNode or a non-empty per-weather builder.
+  /// every other case the result is UnexploredNode, DefaultNode or a non-empty per-weather builder,
+  /// taken from the map's own table or from the one shared by its family.
   /// </summary>
   public DungeonNodeBuilder GetNodeBuilder( DungeonNode node )
   {
@@ -220,18 +230,68 @@
     // reached only when the chosen table field itself holds null.
     if( builderByWeather == null )
     {
-      return DefaultNode;
+      return GetSharedOrDefaultNode(node);
     }
 
     var builder = builderByWeather.Get(node.Weather);
     // A builder with zero grounds counts as missing, so a Forest node whose weather entry has an
-    // empty Grounds array is drawn with DefaultNode instead.
+    // empty Grounds array is drawn with DefaultNode instead. City and guild hall maps try their
+    // shared table first.
     if( builder == null || builder.Grounds.Length == 0 )
     {
+      return GetSharedOrDefaultNode(node);
+    }
+
+    return builder;
+  }
+
+  /// <summary>
+  /// Picks the look for a node whose own map table has nothing usable: its family's shared entry
+  /// for the same weather if that has grounds, otherwise DefaultNode.
+  /// </summary>
+  private DungeonNodeBuilder GetSharedOrDefaultNode(DungeonNode node)
+  {
+    var sharedByWeather = InternalGetSharedNodeBuilder(node.Map);
+    var shared = sharedByWeather == null ? null : sharedByWeather.Get(node.Weather);
+    // The shared tables are optional, so an entry whose Grounds was never filled in counts as
+    // missing too.
+    if( shared == null || shared.Grounds == null || shared.Grounds.Length == 0 )
+    {
       return DefaultNode;
     }
 
-    return builder;
+    return shared;
+  }
+
+  /// <summary>
+  /// Maps a map type to the table shared by its family, or to null when it belongs to none. A new
+  /// city or guild hall map type needs a case here as well to use the shared look.
+  /// </summary>
+  private DungeonNodeBuilderByWeather InternalGetSharedNodeBuilder(ThePit.Logic.Battles.MapType map)
+  {
+    switch (map)
+    {
+      default: return null;
+      case ThePit.Logic.Battles.MapType.CityMarket:
+      case ThePit.Logic.Battles.MapType.CityDock:
+      case ThePit.Logic.Battles.MapType.CityAlley:
+      case ThePit.Logic.Battles.MapType.CityGates:
+        return SharedCity;
+      case ThePit.Logic.Battles.MapType.GuildHallBarracks:
+      case ThePit.Logic.Battles.MapType.GuildHallCorridor:
+      case ThePit.Logic.Battles.MapType.GuildHallEntrance:
+      case ThePit.Logic.Battles.MapType.GuildHallReliquary:
+      case ThePit.Logic.Battles.MapType.GuildHallForge:
+      case ThePit.Logic.Battles.MapType.GuildHallLibrary:
+      case ThePit.Logic.Battles.MapType.GuildHallGallery:
+      case ThePit.Logic.Battles.MapType.GuildHallCasino:
+      case ThePit.Logic.Battles.MapType.GuildHallArena:
+      case ThePit.Logic.Battles.MapType.GuildHallPrison:
+      case ThePit.Logic.Battles.MapType.GuildHallShrine:
+      case ThePit.Logic.Battles.MapType.GuildHallGauntlet:
+      case ThePit.Logic.Battles.MapType.GuildHallVault:
+        return SharedGuildHall;
+    }
   }
 
   /// <summary>
